The level_2 test is one long method that plays the whole level in a single run. If one step fails, nothing after it is checked, and the failure does not say which part of the level broke. The tray handovers are checked unevenly. Tray1 leaving and tool2 becoming usable are asserted, but the same handover for trays 2 and 3 and for tools 3 and the gel tube is not. The back button is only tried after a full playthrough. The level should be exercised in named stages that can be combined, the handover checks should be the same for every tray, and leaving for the level selection should also be checked from earlier points in the level.

Today one fact, LevelTwoPlaysFromTheCheckupsToTheUltrasound, does everything. It loads scene 5 with the hand-built level, runs 1.5 s and then works through the level in order. It drops tool1 and waits for the mouth sprite to close and open. It drops tool2 and reads the bp count. It drops tool3 and follows object3 and its effect. It drops tube_ultra and grows the gel tube, rubs the gel through g1, g2 and g3, and drags the ultrasound probe until kidLayer shows. Only at the very end does it tap back and expect Application.loadedLevel to be 3. Every assertion depends on the clock position left by the Run calls before it, so the test reads as a timeline rather than a set of cases.

That shape has two costs. The first is diagnosis. If the bp button never enables, the run stops at that assertion, and the gel and ultrasound parts go unchecked. The report names only the one method, whatever the cause. The second cost is that the only way to reach a later point in the level is to copy the whole timeline up to it. So nobody has written a case that leaves the level early. The back button, wired to goBack on the level object, is only ever pressed after the probe has finished and next has slid in to x 3.1.

I want to cut the timeline into stages along the lines it already has. The blank lines in the method mark all of them except the line between the gel tube and the rubbing. Opening the level ends once tray1 is at (0, -3) and the hands show. The first checkup ends once tray2 is in place and tool2's collider is enabled. The blood pressure stage ends once tray3 is in place. The third checkup ends once tray4 is in place. The gel tube stage ends once the gel hand sits at (0.98, -1.95). Rubbing ends when g3 reaches full alpha. The ultrasound stage ends when next is at x 3.1. Each stage becomes an instance method. The body of each is the lines that are there now, untouched and in the same order. A final helper holds the back tap, the one-second Run and the level 3 check. The full-play fact then calls the stages in order and finishes with the back helper. It asserts exactly what it did before, at exactly the same clock points, because no Run value moves.

I also considered keeping the single method and adding more facts that copy its prefix. That would create several copies of the same timing-sensitive sequence. A change to a tween duration would then have to be mirrored in each copy, and missing one would leave one copy checking the wrong side of a transition. Methods that each start where the previous one left the clock keep a single source for every Run value. I also thought about making each stage set the scene up directly in its starting state, for example with tray3 already in place. But the level script drives the trays itself, and forcing its state would test my setup instead of the level. Playing the real prefix is slower but honest.

The helpers are instance methods rather than static ones like LevelTwo. Load, Run, Drop and Tap come from SceneTest and are probably instance members, while Prop, Tool and V are clearly usable from the static builder. Instance helpers can call both kinds. Each new fact starts with a fresh Load of scene 5, so nothing carries over between facts beyond what SceneTest already resets.

With the stages in place, the handover checks can be made even. After tool1 the test checks that tray1 has gone to x 10, that tray2 is at (0, -3) and that tool2's BoxCollider is enabled. After the bp stage it checks only that tray3 is at (0, -3). After the third checkup it checks only that tray4 is at (0, -3). I will assert at those same two points that the previous tray has left to x 10, within three decimal places as for tray1. I will also assert that the next tool's collider is enabled: tool3 in the first case and tube_ultra in the second.

These checks fit what is already asserted. Tray1 reaches x 10 within the same 2.5 s Run in which tray2 reaches its place. tray4 is likewise checked at x 10 later, once its tool is done. The trays and tools are built in the same loop with the same arguments, so they probably share their handover code in the level script. An uneven check would only hide a tray that arrives while the old one is stuck.

One more check belongs in the opening stage. The check objects are built inactive, and the first checkup holds tool1 over its box to see object1 become active. So at the 1.5 s mark GameObject.Find("object1") should return null, because Find does not see inactive objects. The level script probably only activates it when tool1 reaches it, and asserting this pins that nothing shows the object early. Here is an example with today's lines. If the level activated object1 at start-up, the test would pass without noticing, because it only checks activeSelf after the hover. With the new line the opening stage fails at once.

For the back button I add two facts. One opens the level and goes back straight away. The other plays the three checkups, stopping with tray4 in place and the tube not yet dropped, and then goes back. Both expect scene 3, the level selection in the build list, one second after the tap, which is the same window the full play allows. These are real new cases: a goBack that only works once the ultrasound is finished, or that is blocked while the trays are still moving in, would fail them. The mid-level point is chosen at a settled moment, with no tween running, so the outcome does not hang on animation timing.

Here is an example of the new reporting. Suppose tube_ultra's collider were left disabled when tray4 arrives. Today the test would go on to Drop("tube_ultra"), and then fail on the tube's button or on the tube gel scale, well away from the cause. Under the staged layout the third checkup stage fails on the collider assertion itself, right where the tray hands over. The fact that stops after the checkups fails there too, while the back-at-start fact still passes. That narrows the fault to the handover.

Some edge cases need care. The blank lines between sections now sit at the ends of methods, so I fold the line before each boundary into the change and avoid blank lines before a closing brace. The comment in the builder that speaks of "the final tap" would be wrong once two extra facts also tap back, so it now speaks of the back taps. The header comment says the test ends by tapping back, and it has to describe the stages, the fact that each stage inherits the clock from the one before, and the shorter facts. Its warning about Run values still holds, and it now also applies across stage boundaries.

Nothing is loosened. Every existing assertion keeps its value, tolerance and position relative to the Run calls around it. The drag, rub and pointer loop in the later stages stay exactly as written. What a test should pin down beyond the full play is simple. Back must reach scene 3 from a fresh start and from a settled mid-level state. The object1 check must be absent at the start. Every tray must hand over in the same way: the old tray leaves to x 10, the new tray arrives at (0, -3), and the new tool becomes armed. Later tweaks to the level's timing then show up in the stage where they land.

@@ -1,10 +1,12 @@
 /*
  * Builds a level_2 scene by hand and plays it end to end. Four tray tools are dropped on their
  * drop boxes in turn, then the gel is rubbed in and the ultrasound probe is moved until the scan
- * image shows. The scene's own motion is driven only by Run, so each assertion sits between clock
- * steps where a tween or a wait should have reached a known point. Changing a Run value can move
- * an assertion to the other side of a transition. The test ends by tapping back and checking that
- * scene index 3 loads.
+ * image shows. The play is split into stages, one per tool and one each for the gel and the
+ * probe, and every stage starts where the one before it left the clock. The scene's own motion is
+ * driven only by Run, so each assertion sits between clock steps where a tween or a wait should
+ * have reached a known point. Changing a Run value can move an assertion to the other side of a
+ * transition, in its own stage or in the next. The full play ends by tapping back and checking
+ * that scene index 3 loads; shorter facts tap back from the start and from after the checkups.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +33,7 @@
         foreach (string faded in new[] { "g1", "g2", "g3", "kidLayer" }) Prop(faded).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         // Starts at zero scale; the test expects scale 1 about 1.6 s after the tube is tapped.
         Prop("tube gell").transform.localScale = Vector3.zero;
-        // Sends goBack to the level object; the final tap expects scene 3, the level selection in
+        // Sends goBack to the level object; the back taps expect scene 3, the level selection in
         // the build list, to load.
         Button(Prop("back", -8, 6), level, "goBack", 0);
         Prop("next", 8, 6);
@@ -102,6 +104,44 @@
     [Fact]
     public void LevelTwoPlaysFromTheCheckupsToTheUltrasound()
     {
+        OpenLevel();
+        PlayFirstCheckup();
+        PlayBloodPressure();
+        PlayThirdCheckup();
+        PlayGelTube();
+        RubInGel();
+        PlayUltrasound();
+        GoBack();
+    }
+
+    /// <summary>
+    /// Back works before any tool has been used, while tray1 has only just come in.
+    /// </summary>
+    [Fact]
+    public void LevelTwoGoesBackBeforeAnyToolIsUsed()
+    {
+        OpenLevel();
+        GoBack();
+    }
+
+    /// <summary>
+    /// Back works halfway through the level, with the three checkups done and tray4 waiting.
+    /// </summary>
+    [Fact]
+    public void LevelTwoGoesBackBetweenTheCheckupsAndTheGel()
+    {
+        OpenLevel();
+        PlayFirstCheckup();
+        PlayBloodPressure();
+        PlayThirdCheckup();
+        GoBack();
+    }
+
+    /// <summary>
+    /// Loads level_2 and lets it settle for 1.5 s, until tray1 is in place and the hands show.
+    /// </summary>
+    void OpenLevel()
+    {
         // Index 5 is level_2 in the build list.
         Load(5, LevelTwo);
         Run(1.5f);
@@ -109,6 +149,16 @@
         Assert.True(Sprite("hand2").enabled);
         Assert.Equal(V(0, 1), GameObject.Find("hand3").transform.position);
 
+        // No check object is out yet; object1 only shows once tool1 reaches it.
+        Assert.Null(GameObject.Find("object1"));
+    }
+
+    /// <summary>
+    /// Drops tool1 and follows object1 until it is gone and the mouth has closed and opened
+    /// again, then waits for tray2 to take tray1's place with tool2 armed.
+    /// </summary>
+    void PlayFirstCheckup()
+    {
         // Held rather than released, so object1 can be seen active while the tool is over it.
         Drop("tool1", false);
         Assert.True(GameObject.Find("object1").activeSelf);
@@ -129,7 +179,13 @@
         Assert.Equal(10f, At("tray1").x, 3);
         Assert.Equal(V(0, -3), At("tray2"));
         Assert.True(GameObject.Find("tool2").GetComponent<BoxCollider>().enabled);
-
+    }
+
+    /// <summary>
+    /// Drops tool2, taps the bp button and reads the count down, until tray3 is in place.
+    /// </summary>
+    void PlayBloodPressure()
+    {
         Drop("tool2");
         Run(0.5f);
         Assert.True(GameObject.Find("bp button").GetComponent<tk2dButton>().enabled);
@@ -145,8 +201,17 @@
         Run(0.6f);
         Assert.False(GameObject.Find("bp button").GetComponent<Animator>().enabled);
         Run(4f);
+        // As with tray1, tray2 has left to x 10 once tray3 is in place, and tool3 is armed.
+        Assert.Equal(10f, At("tray2").x, 3);
         Assert.Equal(V(0, -3), At("tray3"));
-
+        Assert.True(GameObject.Find("tool3").GetComponent<BoxCollider>().enabled);
+    }
+
+    /// <summary>
+    /// Drops tool3 and follows object3 and its effect out and back, until tray4 is in place.
+    /// </summary>
+    void PlayThirdCheckup()
+    {
         Drop("tool3");
         Run(1.1f);
         Assert.Equal(-3.43f, GameObject.Find("object3").transform.localPosition.x, 3);
@@ -156,8 +221,18 @@
         Run(1.2f);
         Assert.Equal(-10f, GameObject.Find("object3").transform.localPosition.x, 3);
         Run(2f);
+        // tray3 has left to x 10 once tray4 is in place, and tube_ultra is armed.
+        Assert.Equal(10f, At("tray3").x, 3);
         Assert.Equal(V(0, -3), At("tray4"));
-
+        Assert.True(GameObject.Find("tube_ultra").GetComponent<BoxCollider>().enabled);
+    }
+
+    /// <summary>
+    /// Drops tube_ultra, taps the tube and waits for the gel tube to grow and the gel hand to
+    /// come to rest.
+    /// </summary>
+    void PlayGelTube()
+    {
         Drop("tube_ultra");
         Assert.True(GameObject.Find("tube").GetComponent<tk2dButton>().enabled);
         Tap("tube");
@@ -169,6 +244,13 @@
         Assert.Equal(V(-0.18f, -0.26f), GameObject.Find("tube_ultra").transform.localPosition);
         Run(1.5f);
         Assert.Equal(V(0.98f, -1.95f), At("jel hand1"));
+    }
+
+    /// <summary>
+    /// Presses on the gel hand and rubs until g1, g2 and g3 have faded in one after another.
+    /// </summary>
+    void RubInGel()
+    {
         // Zero steps presses on the gel hand without moving it, and not releasing keeps the press
         // for the rubbing.
         Drag(At("jel hand1"), At("jel hand1"), 0, false);
@@ -181,7 +263,14 @@
         Rub(At("jel hand1"), 130);
         Release();
         Assert.True(Alpha("g3") >= 1);
-
+    }
+
+    /// <summary>
+    /// Waits for the machine, moves the probe until the scan shows and follows the probe and
+    /// machine out until next has slid in.
+    /// </summary>
+    void PlayUltrasound()
+    {
         Run(3f);
         Assert.Equal(10f, At("tray4").x, 3);
         // The machine is expected to have slid in from -8 to x -4.23.
@@ -211,7 +300,13 @@
         Assert.Equal(-10f, At("ultrasound machine").x, 3);
         Assert.True(GameObject.Find("good_job").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(3.1f, At("next").x, 3);
-
+    }
+
+    /// <summary>
+    /// Taps back and expects scene 3, the level selection, to have loaded a second later.
+    /// </summary>
+    void GoBack()
+    {
         Tap("back");
         Run(1f);
         Assert.Equal(3, Application.loadedLevel);
